The menu command only works if you already know the exact item name. Typing just "menu" and an object name prints the generic hint, so there is no way to find out which context-menu items an object offers. Naming only the object should list its available items, and the hint should say so.

Today the menu branch runs only when there are at least three words. It takes the first object whose name matches exactly and invokes every public method whose ContextMenu menuItem equals the rejoined item text. When nothing matches, the reply is "no menu item '…' on '…'". With only two words, such as "menu X", none of the branches match, so the loop prints the Hint line. The user learns nothing about which items exist, and the hint's "menu OBJECT ITEM" gives no clue where to find them.

I'll add a branch for exactly two words starting with "menu". It should use the same discovery as the invoking branch: the first object with that exact name, its components, and GetMethods without binding flags. That way the list matches precisely what "menu OBJECT ITEM" can call. A non-public method would not show up here and could not be invoked there either. One option is to print the list inside the existing branch whenever the item is not found. I prefer not to, because it changes the existing miss message, and that message may be relied on. A separate two-word form leaves every current reply alone, except that "menu X" no longer prints the hint and the hint text itself changes.

There are three cases to handle. If no object has that name, the reply is "no object 'X'". If the object exists but has no items, the reply is "no menu items on 'X'". Otherwise each item prints on its own line as "menu item '…'". I apply Distinct because several components, or an overload pair, can carry the same item name. The invoking branch would call all of them, but the name only needs listing once. Order follows the components and the reflection order of their methods. "menu" alone still has one word and still prints the hint. The hint text itself changes to "menu OBJECT [ITEM]", which callers who print or compare the hint will notice.

Take an object named X with one public method marked with the item "Reset". Today, "menu X" prints "commands: … | menu OBJECT ITEM". Afterwards it prints "menu item 'Reset'", and "menu Nope" prints "no object 'Nope'". A test should check both of these, plus the unchanged behaviour of "menu X Reset".

@@ -11,7 +11,7 @@
 using UnityEngine;
 
 // The start: builds the level (Scene) and runs it on commands read from standard input, one a line.
-const string Hint = "commands: N [Jump] [Dash] [Left|Right] [Up|Down] | gizmos | menu OBJECT ITEM";
+const string Hint = "commands: N [Jump] [Dash] [Left|Right] [Up|Down] | gizmos | menu OBJECT [ITEM]";
 var scene = new Scene();
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -59,6 +59,22 @@
         Console.WriteLine(calls.Length == 0 ? $"no menu item '{item}' on '{words[1]}'"
             : $"_ColorA {scene.colors.mat.GetColor("_ColorA")} _ColorB {scene.colors.mat.GetColor("_ColorB")}");
     }
+    else if (words.Length == 2 && words[0] == "menu") {
+        // Lists the items "menu OBJECT ITEM" could call on the first object with that exact name,
+        // searching public methods only, as that branch does. Each item name is printed once.
+        var target = Loop.Objects.FirstOrDefault(o => o.name == words[1]);
+        var items = target == null ? new string[0] : target.GetComponents<Component>()
+            .SelectMany(c => c.GetType().GetMethods())
+            .Select(m => m.GetCustomAttribute<ContextMenu>()?.menuItem)
+            .Where(i => i != null).Distinct().ToArray();
+        if (target == null)
+            Console.WriteLine($"no object '{words[1]}'");
+        else if (items.Length == 0)
+            Console.WriteLine($"no menu items on '{words[1]}'");
+        else
+            foreach (var i in items)
+                Console.WriteLine($"menu item '{i}'");
+    }
     else {
         Console.WriteLine(Hint);
     }
